Daily quest rows only redraw themselves when they are enabled, and the quest name and diamond reward are set once and never again. If the quest data changes while the daily panel is open, for example when quests are reset or progress moves on, the rows keep showing stale text and states until the panel is closed and reopened. A row that hid itself because there were fewer quests than rows also never comes back on its own. Code that changes quests should be able to redraw the rows in place, both one row and the whole list.

Today the row does its work in OnEnable. If index is not below WaveController.dqtemps.Count, it deactivates its own GameObject and returns. Otherwise it sets fill.fillAmount and progresstext from current and total, then chooses which of btnget, doneobj, rewardobj and progressobj to show from levelunlock, missionpass, done and the progress. The quest name and the "+N" reward text are set in Start, and the doc comment on Start says plainly that those texts are not refreshed later. Rows are built in code with their index set one by one, so each row maps to a fixed slot in dqtemps.

That leaves two gaps. First, nothing redraws a row while it stays enabled. If dqtemps is rebuilt or a quest's current value moves while the panel is open, the row shows old numbers and old states. The name and reward texts are worse off, because they only follow the data on the first enable. Second, a row that deactivated itself for lack of a quest can never run OnEnable again unless someone turns it back on. So if the list grows later, those rows stay hidden for good.

I want a public Refresh method on the row that holds all the drawing. OnEnable becomes a one-line call to it. Refresh also sets nameDailyQuest and diamondrewardText, so the texts follow the data on every redraw and Start is no longer needed. I remove Start together with its comment, which would otherwise be false. Moving the texts into the same method is better than adding a second refresh path only for them, because the index check then guards everything at once.

For hidden rows, Refresh checks the index first as before. When the index is in range but the row's own GameObject is inactive, it activates the object and returns. Activation fires OnEnable, which calls Refresh again with activeSelf now true, so the drawing happens there. The recursion goes only one level deep. If the parent is inactive too, OnEnable is simply deferred until the parent appears, and the row still redraws then. Calling Refresh on an out-of-range row keeps today's behaviour and hides it.

To reach inactive rows, a caller cannot depend on OnEnable or on the usual component lookups. So I add a static RefreshAll that takes the list's Transform and calls Refresh on every row found with GetComponentsInChildren with includeInactive set to true. The menu builds the rows under a common list object, so that object's transform is probably the natural argument. I prefer this to a scene-wide search, which would skip inactive objects and is not scoped to one panel.

BtnGet currently switches progressobj, btnget and doneobj by hand after setting done to 1. I replace those three calls with a Refresh call after CheckWarningDailyQuest. With done at 1 and the quest unlocked, which it must be for btnget to have been visible, Refresh hides progressobj, btnget and rewardobj and shows doneobj. That is the same visible result, and rewardobj was already hidden whenever btnget was shown. The comment on done = 1 now points at Refresh rather than at later OnEnable calls. The diamond award, the warning text and the totaldailyquestdone count stay exactly where they are.

Two examples. A row with index 3 is built while dqtemps holds 3 quests, so it hides itself. Later dqtemps holds 5 quests. Today that row stays hidden, while RefreshAll on the list now activates it and draws quest 3. Another row is open showing "2/5" with rewardobj visible, and the quest's current becomes 5. Today it keeps "2/5" until reopened, while Refresh now shows "5/5", fill 1, btnget shown and rewardobj hidden. If the quest's des changes, the name label now changes with it instead of keeping the first text.

Tests should pin down a few cases. A Refresh on an out-of-range row hides it. A Refresh on a hidden row whose index becomes valid shows it and fills its texts. After a claim, the row ends with doneobj as the only visible control. The existing OnEnable behaviour for locked, in-progress and completed quests should match the current output exactly. Existing callers keep working, since every field they assign is unchanged and BtnGet keeps its name.

@@ -12,11 +12,26 @@
     public GameObject rewardobj;
     public GameObject progressobj;
     public void OnEnable() {
+        Refresh();
+    }
+    /// <summary>
+    /// Redraws the row from WaveController.dqtemps, including the name and reward texts.
+    /// OnEnable calls it; other code can call it to update a row that is already open
+    /// or to bring back a row that hid itself when there were fewer quests.
+    /// </summary>
+    public void Refresh() {
         // Rows beyond the number of quests hide themselves.
         if (index >= WaveController.dqtemps.Count) {
             gameObject.SetActive(false);
             return;
         }
+        // A row hidden earlier comes back once its quest exists; OnEnable then redraws it.
+        if (!gameObject.activeSelf) {
+            gameObject.SetActive(true);
+            return;
+        }
+        nameDailyQuest.text = WaveController.dqtemps[index].des;
+        diamondrewardText.text = "+" + WaveController.dqtemps[index].diamondreward;
         // The float cast keeps the fraction, so 2/5 gives 0.4.
         fill.fillAmount = (float)WaveController.dqtemps[index].current / WaveController.dqtemps[index].total;
         progresstext.text = WaveController.dqtemps[index].current + "/" + WaveController.dqtemps[index].total;
@@ -45,28 +60,27 @@
             }
         }
     }
-    /// <summary>
-    /// Start runs once after the first OnEnable. The name and reward texts are not refreshed later.
-    /// </summary>
-    public void Start() {
-        nameDailyQuest.text = WaveController.dqtemps[index].des;
-        diamondrewardText.text = "+" + WaveController.dqtemps[index].diamondreward;
-    }
     public void BtnGet() {
         SoundController.instance.PlaySound(SoundController.soundGame.buttonclick);
         DataString.diamond += WaveController.dqtemps[index].diamondreward;
         MenuController.mc.DisplayResources();
         MenuController.mc.DisplayWarningText(transform.position, "+" + WaveController.dqtemps[index].diamondreward + " Diamond");
-        // done = 1 makes later OnEnable calls show the done state.
+        // done = 1 makes Refresh show the done state.
         WaveController.dqtemps[index].done = 1;
-        progressobj.SetActive(false);
         MenuController.mc.CheckWarningDailyQuest();
-        btnget.SetActive(false);
-        doneobj.SetActive(true);
+        Refresh();
         // After five claimed quests the btnget2Diamond button becomes interactable.
         DataString.totaldailyquestdone++;
         if (DataString.totaldailyquestdone >=5) {
             MenuController.mc.btnget2Diamond.interactable = true;
         }
     }
+    /// <summary>
+    /// Redraws every quest row under list, including rows that hid themselves.
+    /// </summary>
+    public static void RefreshAll(Transform list) {
+        foreach (BouderDailyQuest quest in list.GetComponentsInChildren<BouderDailyQuest>(true)) {
+            quest.Refresh();
+        }
+    }
 }
